The two steps that assign the document type for a parking charge, one for electronic POS and one for plain POS, each carry their own copy of the rule that checks the result and then writes the type to the header. A future correction to that rule could reach one and miss the other. State the rule once, with both steps behaving exactly as today.

Both assignment steps have the same shape. Each asks `DocumentTypeSelectorAsync` for an id using its own module and `estacionParms?.IdSede`, reports an error through `result.HandleError` when there is no id, returns false if `result.IsValid` is false, and otherwise writes the id to `IntIdDocumentoConfirmar` and returns true. Only the module and the error differ. The last three statements are identical in both, including the header field name as a string literal, so a typo or a changed condition in one copy would go unnoticed by the compiler and the two payment paths would drift apart.

I move those closing statements into one private method, `AplicarTipoDocConfirmarAsync`, which takes the result, the document and the nullable id. Each step keeps its lookup and its error report, then returns whatever the shared method returns. I considered folding the whole flow into a single method, but the errors differ in kind: the plain variant passes `Modules.VentasPos` as a message argument while the electronic one passes null. A merged method would need either several extra parameters or a boolean that it branches on for the module, the error and the arguments. That hides the one thing that really distinguishes the steps, so I leave it in plain view in each.

The subtle point is that the gate is `result.IsValid`, not `idTipoDoc.HasValue`. A result that already holds errors stops the step even when an id was found, and I must not turn that into a null check. The reverse also matters: `idTipoDoc.Value` is safe only because a missing id has just been reported, which probably makes the result invalid. That dependency now crosses a method boundary, so the comment on the new method says that the caller reports a missing id first.

Take a clean result and a lookup that gives 12. Today either step writes 12 to `IntIdDocumentoConfirmar` and returns true; afterwards the shared method does the same write and the step returns its true. With a lookup that gives null, the step reports its own error, the result should then be invalid, and false comes back without the header being touched, before and after. With an id of 12 but an error already in the result, both forms return false and leave the header alone.

Neither step changes its name, parameters or return type, and the callers, which pass `doc.Config.Estacion` as the station, need no adjustment. The order of lookup, error report, check and write is also the same. Tests should pin down those three cases for each variant: id found, id missing with the error belonging to that variant, and id found on a result that already has errors. The third is the most valuable, since it is the case a well-meant simplification to a null check would break.

@@ -43,9 +43,7 @@
 			{
 				int? idTipoDoc = await DocumentTypeSelectorAsync(Modules.VentasFacturacionPOSElectronico, estacionParms?.IdSede, dpCx);
 				result.HandleError(!idTipoDoc.HasValue, Errors.FACTURACION_TipoDocFacturacionPOSElectronicoSinAsignar, null, TipoInconsistencia.Errores, null, false, "");
-				if (!result.IsValid) return false;
-				await SetHeaderValue(doc, "IntIdDocumentoConfirmar", idTipoDoc.Value);
-				return true;
+				return await AplicarTipoDocConfirmarAsync(result, doc, idTipoDoc);
 			}
 
 			/// <summary>
@@ -60,6 +58,20 @@
 			{
 				int? idTipoDoc = await DocumentTypeSelectorAsync(Modules.VentasPos, estacionParms?.IdSede, dpCx);
 				result.HandleError(!idTipoDoc.HasValue, Errors.DOCUMENTO_ModuloSinDocumentoAsignado, new object[] { Modules.VentasPos }, TipoInconsistencia.Errores, null, false, "");
+				return await AplicarTipoDocConfirmarAsync(result, doc, idTipoDoc);
+			}
+
+			/// <summary>
+			/// Closing part shared by both document type assignments. It stores the type in the
+			/// header field IntIdDocumentoConfirmar, or returns false and leaves the header alone
+			/// when the result holds any error. The caller must report a missing idTipoDoc on the
+			/// result before calling.
+			/// </summary>
+			private static async Task<bool> AplicarTipoDocConfirmarAsync(
+				ParkingCollectPaymentResult result,
+				EngineDocument doc,
+				int? idTipoDoc)
+			{
 				if (!result.IsValid) return false;
 				await SetHeaderValue(doc, "IntIdDocumentoConfirmar", idTipoDoc.Value);
 				return true;
